The camera switcher assumes every scene has an active object named "TempTerrain" with a Terrain on it, and a control system that carries a Lighting component. When the terrain is missing, Start throws partway through. The cameras, the character controller and the motor are then left in whatever state the scene had. Every later switch also fails at its terrain lighting step. A scene without that terrain, or without the lighting script, should still get working camera switching. The missing piece should be reported once as a warning, and only the lighting step that depends on it skipped.

Start does two lookups before it touches the cameras. It fetches the Lighting component from controlSystem and the Terrain from the object that GameObject.Find("TempTerrain") returns. Its own comment admits the weakness: if nothing active has that name, Find returns null and GetComponent is called on null. The NullReferenceException ends Start right there. Neither camera's enabled flag has been set yet, and neither have the usingCamera, defaultIsWalk, maxRotationSpeed or MouseLook settings. controlSystem being unset fails the same way one line earlier.

The damage goes beyond Start. Update reads camera1.camera.enabled as the only record of the mode, and Start never got to write it, so the first press takes whichever branch the scene's inspector values happen to pick. Both branches end their terrain work with RuntimeServices.SetProperty(TerrainScript, "lighting", ...). With TerrainScript still null that late-bound call probably throws too. In the else branch the later resetToLevelStandard call on LC_Script never runs, and if LC_Script itself is null that Invoke fails as well.

Here is one concrete case: a scene with no TempTerrain whose inspector leaves camera1 enabled. Today Start stops after assigning LC_Script. Both cameras may render, and the motor keeps whatever maxRotationSpeed it had. The first press takes the camera1 branch: camera2 becomes active, speed 13, walk mode, MouseLook on, and then the terrain call throws. Under the new lines, Start logs a warning and completes. camera1 is off, camera2 is on, speed is 13 and MouseLook is enabled. The first press then takes the else branch: camera1 becomes active, speed 135, defaultIsWalk false, MouseLook off. The Pixel lighting step is skipped quietly, and resetToLevelStandard still runs if a Lighting component was found.

I treat the terrain and the lighting script as optional parts of the scene, not as preconditions worth crashing over. The cameras and the character are what the switcher is for. Lighting is an extra that only makes sense when its targets exist. So Start resolves each one into its field only when it is really there, and leaves the field null otherwise. It logs a single UnityEngine.Debug.LogWarning for each missing piece, naming what is missing and which step will be skipped. Then it goes on to set up the cameras exactly as before.

The two lighting steps move into small private helpers. ApplyTerrainLighting takes the TerrainLighting mode and sets it only when there is a terrain. ResetLevelLighting makes the resetToLevelStandard call only when there is a Lighting component. The three terrain call sites and the single reset call site then read the same way, and the check lives in one place rather than being repeated at the end of each branch.

The check cannot be a plain reference comparison against null. TerrainScript and LC_Script are typed as object. A Unity component that has been destroyed, or one that GetComponent reports as missing in the editor, can be a non-null reference that Unity's own equality treats as null. So the helpers cast the field with as UnityEngine.Object and compare through Unity's overloaded operator. That covers a field that was never filled, and also a terrain or lighting object destroyed after Start. When resolving in Start, I compare the freshly fetched Component the same way and store it only if it passes, so the fields hold either a live component or a true null.

I considered making Start bail out early with an error when the terrain is missing. That keeps the all-or-nothing behaviour the current comment describes, and it would still leave the mode flag unset. It solves nothing for a scene that simply has no terrain. Searching harder, for example by falling back to Terrain.activeTerrain, would change which object gets relit in scenes that have other terrains, so I leave the name-based lookup as it is. Changing the public fields' types is out too: other code may read TerrainScript or LC_Script, and the AddComponent<CameraSwitcher>() use elsewhere needs nothing new.

Several things stay the same. In scenes that do have TempTerrain and the Lighting component, every property is set with the same values in the same order, and Lightmap and Pixel go to the same branches. resetToLevelStandard is still invoked only on the switch to camera1. The comment in Start about Find returning null becomes false and has to be rewritten to describe the optional lookup. The doc comment on TerrainScript should also say it can be null. The Update comments about which branch repeats Start's setup, and about only one direction resetting the level lighting, remain true.

A test should load a scene without any TempTerrain object. It should check that Start leaves camera2 enabled and camera1 disabled, with maxRotationSpeed at 13. Two presses of "Switch Camera" should then toggle the cameras and the 13/135 speeds with no exception. A second case should pair a control system without Lighting with a present terrain. There the lighting should still alternate between Pixel and Lightmap while the reset step is skipped. A third case should destroy the terrain after Start, to pin down the destroyed-object path.

@@ -22,17 +22,38 @@
     
     /// <summary>
     /// Holds the Terrain component of the object named "TempTerrain" and is the target of the
-    /// lighting changes in both modes.
+    /// lighting changes in both modes. It stays null when the scene has no such terrain, and the
+    /// lighting changes are then skipped.
     /// </summary>
     public object TerrainScript;
     
     public void Start()
     {
         // Set up script and objects
-        LC_Script = controlSystem.GetComponent(typeof(Lighting));
-        // If no active object is named "TempTerrain", Find returns null and this line throws, so
-        // the rest of Start does not run.
-        TerrainScript = UnityEngine.GameObject.Find("TempTerrain").GetComponent(typeof(UnityEngine.Terrain));
+        // The control system's Lighting component and the terrain named "TempTerrain" are
+        // optional. When one is missing a warning is logged, its field stays null and only the
+        // matching lighting step is skipped, so the cameras and the character are still set up.
+        LC_Script = null;
+        if (controlSystem != null) {
+            UnityEngine.Component lighting = controlSystem.GetComponent(typeof(Lighting));
+            if (lighting != null) {
+                LC_Script = lighting;
+            }
+        }
+        if (LC_Script == null) {
+            UnityEngine.Debug.LogWarning("CameraSwitcher: no Lighting component on the control system; level lighting will not be reset when switching to camera1.");
+        }
+        TerrainScript = null;
+        UnityEngine.GameObject terrainObject = UnityEngine.GameObject.Find("TempTerrain");
+        if (terrainObject != null) {
+            UnityEngine.Component terrain = terrainObject.GetComponent(typeof(UnityEngine.Terrain));
+            if (terrain != null) {
+                TerrainScript = terrain;
+            }
+        }
+        if (TerrainScript == null) {
+            UnityEngine.Debug.LogWarning("CameraSwitcher: no Terrain found on an object named \"TempTerrain\"; terrain lighting will not be switched.");
+        }
         // Start leaves camera2 active, so the first "Switch Camera" press takes the else branch in
         // Update.
         camera1.camera.enabled = false;
@@ -44,7 +65,33 @@
         // The camera2 setup uses a rotation speed of 13, and the camera1 setup uses 135.
         Boo.Lang.Runtime.RuntimeServices.SetProperty(MainChar.GetComponent("NormalCharacterMotor"), "maxRotationSpeed", 13);
         Boo.Lang.Runtime.RuntimeServices.SetProperty(camera2.GetComponent("MouseLook"), "enabled", true);
-        Boo.Lang.Runtime.RuntimeServices.SetProperty(TerrainScript, "lighting", UnityEngine.TerrainLighting.Lightmap);
+        ApplyTerrainLighting(UnityEngine.TerrainLighting.Lightmap);
+    }
+    
+    /// <summary>
+    /// Sets the terrain lighting mode, or does nothing when Start found no terrain or the terrain
+    /// has since been destroyed.
+    /// </summary>
+    private void ApplyTerrainLighting(UnityEngine.TerrainLighting mode)
+    {
+        UnityEngine.Object terrain = TerrainScript as UnityEngine.Object;
+        if (terrain == null) {
+            return;
+        }
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(TerrainScript, "lighting", mode);
+    }
+    
+    /// <summary>
+    /// Calls resetToLevelStandard on the Lighting component, or does nothing when Start found none
+    /// or it has since been destroyed.
+    /// </summary>
+    private void ResetLevelLighting()
+    {
+        UnityEngine.Object lighting = LC_Script as UnityEngine.Object;
+        if (lighting == null) {
+            return;
+        }
+        UnityScript.Lang.UnityRuntimeServices.Invoke(LC_Script, "resetToLevelStandard", new object[0], typeof(UnityEngine.MonoBehaviour));
     }
     
     public void Update()
@@ -65,7 +112,7 @@
                 Boo.Lang.Runtime.RuntimeServices.SetProperty(MainChar.GetComponent("NormalCharacterMotor"), "maxRotationSpeed", 13);
                 Boo.Lang.Runtime.RuntimeServices.SetProperty(MainChar.GetComponent("PlatformCharacterController"), "defaultIsWalk", true);
                 Boo.Lang.Runtime.RuntimeServices.SetProperty(camera2.GetComponent("MouseLook"), "enabled", true);
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(TerrainScript, "lighting", UnityEngine.TerrainLighting.Lightmap);
+                ApplyTerrainLighting(UnityEngine.TerrainLighting.Lightmap);
             }
             else {
                 // This is Camera 2.
@@ -77,10 +124,10 @@
                 Boo.Lang.Runtime.RuntimeServices.SetProperty(MainChar.GetComponent("PlatformCharacterController"), "defaultIsWalk", false);
                 Boo.Lang.Runtime.RuntimeServices.SetProperty(camera2.GetComponent("MouseLook"), "enabled", false);
                 // Terrain lighting is Pixel with camera1 and Lightmap with camera2.
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(TerrainScript, "lighting", UnityEngine.TerrainLighting.Pixel);
+                ApplyTerrainLighting(UnityEngine.TerrainLighting.Pixel);
                 // Only the switch to camera1 calls resetToLevelStandard on the Lighting component;
-                // switching back to camera2 does not.
-                UnityScript.Lang.UnityRuntimeServices.Invoke(LC_Script, "resetToLevelStandard", new object[0], typeof(UnityEngine.MonoBehaviour));
+                // switching back to camera2 does not. Without a Lighting component it is skipped.
+                ResetLevelLighting();
             }
         }
     }
